Saving a campaign's output fields loses their order whenever a row carries no sort order. A new output field added to a campaign that already has ordered fields is stored with sort order 0, so it jumps to the top of the list instead of landing at the end. Changing an existing row (for example swapping which output field it points at) without a sort order resets its stored position to 0 as well. Rows without a sort order should keep their place: new ones go after the campaign's existing fields, changed ones stay where they were.

The class keeps the per-campaign selection of output fields in MKTG_CRTG_OUTPUT_FLD_XREF. LoadSelectedOutputFields reads them back ordered by x.SORT_ORDER and then by x.OUTPUT_FLD_XREF_ID, and Save hands the added, changed and deleted rows to MarketingSql.SaveRows together with INSERT_SQL, UPDATE_SQL and DELETE_SQL. The ordering of a campaign's output fields therefore rests entirely on what lands in SORT_ORDER.

Both write statements fill that column with COALESCE(@SORT_ORDER, 0). For an insert that means any row added without a sort order is stored at 0. For an update it means a row changed without a sort order has its existing value overwritten with 0. Zero is not a neutral value here: it is lower than any real position, so such rows sort ahead of everything the campaign already had. The OUTPUT_FLD_XREF_ID tiebreaker only helps when every row is at 0, which is the one case where the fallback happens to look right.

Take a campaign whose three output fields sit at sort orders 1, 2 and 3. Adding a fourth with no sort order stores it at 0, and the next LoadSelectedOutputFields returns it first. Under the new insert it gets 4 and comes back last, which is what "add another field" means. If instead the row at position 2 is changed to point at a different OUTPUT_FIELD_ID and its sort order is null in the dataset, the current update moves it to 0, ahead of position 1; the new update leaves it at 2.

For the update the fix is to fall back to the column itself, COALESCE(@SORT_ORDER, SORT_ORDER), so an explicit value still wins and a missing one changes nothing. For the insert the fallback becomes one past the highest SORT_ORDER the campaign already has, computed with a scalar subquery filtered on @CAMPAIGN_ID. When the campaign has no rows yet, MAX returns NULL, the inner COALESCE turns that into 0, and the first field gets 1. A caller that passes an explicit sort order, including 0, gets exactly what it passed today.

I prefer doing this in the SQL rather than walking ds.MarketingSelectedOutputFieldLoad in Save and filling in numbers before calling SaveRows. The dataset a caller hands over is not guaranteed to hold every row of the campaign; it may be built fresh with only the new rows, and then any maximum computed in memory would be wrong. The database sees all committed rows plus whatever this transaction has already written. Since SaveRows runs the statements on the caller's transaction, probably one row at a time, two rows added in the same Save get different values, because the second sees the first insert, and end up at 4 and 5 rather than colliding. That sequential behaviour still has to be checked in SaveRows, but even a collision would only fall back to the xref-id tiebreaker, which preserves insert order.

The parameter @CAMPAIGN_ID now appears twice in INSERT_SQL; named parameters allow that without a second parameter. The type of a null @SORT_ORDER is inferred from the other COALESCE argument exactly as it is today with the literal 0, since the subquery yields an integer. Concurrent saves of the same campaign from two transactions could compute the same next value, but again the tiebreaker keeps the result deterministic, and the current code is worse in that case anyway.

Nothing else in the class needs to change for callers: method names, the dataset types and the SELECT statements stay as they are, and DELETE_SQL is untouched. The summaries on LoadSelectedOutputFields and Save say "in their order" and "stores the added, changed and deleted rows" without explaining the fallback, so I extend them to state how rows without a sort order are placed, so the next reader does not reintroduce the 0 default.

A test should save a campaign with rows at explicit sort orders 1, 2 and 3, then add a row with a null SORT_ORDER and assert it comes back last with sort order 4; then update a middle row with a null SORT_ORDER and a different OUTPUT_FIELD_ID and assert its SORT_ORDER is unchanged. A third case should add a null-ordered row to a campaign with no rows and expect 1.

@@ -18,11 +18,16 @@
             "SELECT x.OUTPUT_FLD_XREF_ID, x.CAMPAIGN_ID, x.OUTPUT_FIELD_ID, f.NAME, x.SORT_ORDER " +
             "FROM MKTG_CRTG_OUTPUT_FLD_XREF x JOIN MKTG_OUTPUT_FIELD f ON f.OUTPUT_FIELD_ID = x.OUTPUT_FIELD_ID " +
             "WHERE x.CAMPAIGN_ID = @campaignID ORDER BY x.SORT_ORDER, x.OUTPUT_FLD_XREF_ID";
+        // A new row without a sort order goes after the campaign's existing output fields
+        // instead of in front of them.
         private const string INSERT_SQL =
             "INSERT INTO MKTG_CRTG_OUTPUT_FLD_XREF (CAMPAIGN_ID, OUTPUT_FIELD_ID, SORT_ORDER) " +
-            "VALUES (@CAMPAIGN_ID, @OUTPUT_FIELD_ID, COALESCE(@SORT_ORDER, 0)) RETURNING OUTPUT_FLD_XREF_ID";
+            "VALUES (@CAMPAIGN_ID, @OUTPUT_FIELD_ID, COALESCE(@SORT_ORDER, " +
+            "(SELECT COALESCE(MAX(SORT_ORDER), 0) + 1 FROM MKTG_CRTG_OUTPUT_FLD_XREF WHERE CAMPAIGN_ID = @CAMPAIGN_ID))) " +
+            "RETURNING OUTPUT_FLD_XREF_ID";
+        // A changed row without a sort order keeps the position it already has.
         private const string UPDATE_SQL =
-            "UPDATE MKTG_CRTG_OUTPUT_FLD_XREF SET OUTPUT_FIELD_ID = @OUTPUT_FIELD_ID, SORT_ORDER = COALESCE(@SORT_ORDER, 0) " +
+            "UPDATE MKTG_CRTG_OUTPUT_FLD_XREF SET OUTPUT_FIELD_ID = @OUTPUT_FIELD_ID, SORT_ORDER = COALESCE(@SORT_ORDER, SORT_ORDER) " +
             "WHERE OUTPUT_FLD_XREF_ID = @OUTPUT_FLD_XREF_ID";
         private const string DELETE_SQL =
             "DELETE FROM MKTG_CRTG_OUTPUT_FLD_XREF WHERE OUTPUT_FLD_XREF_ID = @OUTPUT_FLD_XREF_ID";
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// The output fields of one campaign, in their order.
+        /// The output fields of one campaign, in their order: by SORT_ORDER, and rows with
+        /// the same SORT_ORDER in the order they were stored.
         /// </summary>
         public SelectedOutputFiledDataSet LoadSelectedOutputFields(int campaignID)
         {
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// Stores the added, changed and deleted output-field rows in the caller's transaction.
+        /// An added row without a SORT_ORDER is placed after the campaign's existing output fields;
+        /// a changed row without a SORT_ORDER keeps its stored position.
         /// </summary>
         public void Save(SelectedOutputFiledDataSet ds, MercuryDataTransaction tx)
         {
